Building the tracking record for a sent message copies every recipient, so a message to a very large audience costs one address object per entry even when the caller only needs the first few. Let the caller set an upper limit on how many recipients are copied. Zero is a valid limit; a negative one is rejected as an out-of-range argument. The record should also report how many recipients the result listed, and whether some were left out, so that a shortened list is never mistaken for the full one. Records built without a limit must keep every recipient, as today.

The constructor walks the whole Recipients array and wraps each entry in a new MailAddress before adding it to the collection. The only bound on the loop is the array length, so the work and the memory grow with the audience of the message. Someone who wants to show the sender and the first few names pays for all of them, and has no way to say so.

The number of recipients is not offered as a value of its own either. GetRecipients is the only member here that says anything about them, and it goes through wsz on the collection. Once a limit exists that gap matters more: a list of twenty could be a message to twenty people or the top of a list of thousands. I therefore treat the limit, the full count and the sign that something was left out as one feature, because the limit alone would make the record misleading.

I put the limit on construction rather than on GetRecipients. Cutting the list in the getter would come too late, since every address has already been wrapped by then, and it would leave the record holding objects nobody asked for. The class reads everything once in the constructor, and deciding there what to copy fits that. The array is at hand at that moment as well, so the full count costs a single read of its length.

The existing constructor keeps its signature and passes int.MaxValue on to a second one that takes the limit. An array length cannot exceed that value, so the added bound never stops the loop early and the flag for omitted recipients stays false. The null check moves along with the body, and a null result still raises ArgumentNullException with the same parameter name. An optional parameter would be shorter, but it would replace the one-argument constructor instead of sitting beside it, and I prefer to leave that signature alone.

Take a result with 500 recipients. Under the present lines the loop runs 500 times and the collection receives 500 addresses. With a limit of 20 it runs 20 times, the collection receives the first 20 in array order, the count is 500 and the truncation flag is true. Built without a limit, the same result still gives 500 addresses, now with a count of 500 and a false flag.

The boundary needs care. With three recipients and a limit of three nothing is missing, so the flag has to be false; that is why the comparison is strictly greater than, not greater or equal. With a limit of zero and three recipients the collection stays empty, the count is three and the flag is true. I allow zero on purpose, because a caller that only displays a number has no use for any address at all. A negative limit has no sensible meaning, and silently treating it as zero would hide a mistake in the caller's arithmetic, so it raises ArgumentOutOfRangeException. That check comes after the null check, so a null result is reported first when both arguments are wrong.

A null Recipients array skips the whole block today and leaves the collection empty. I keep that: the count stays at zero and the flag at false, the defaults of the two new fields. A null array and an empty one therefore look alike through the count, just as they already do through the collection. I see no reason to tell them apart here.

Both new values are stored fields, set beside the loop, and not worked out on request. That keeps the header comment's claim that the getters only return stored values, with GetRecipients as the one exception. I do not take the count from the collection, because after a limit it would give the shortened number. The header comment needs a sentence about the limit, and the comment above the loop has to stop implying that every entry is wrapped. The new getters carry the same SpecialNameAttribute as their neighbours.

A test should pin down the cases where the limit meets the length: one below, equal and one above, checking the copied addresses, the count and the flag each time. It should also cover zero, a negative limit, a null array with a limit given, and the one-argument constructor with several recipients to show that nothing is dropped. Whoever shows recipients to a user probably wants to adopt the limit afterwards, but that is a separate choice for each caller, and none of them has to change for this to work.

@@ -1,6 +1,7 @@
 /*
  * Copies the fields of a MessageInfo tracking result into a record of sender, recipients,
- * timestamp and identifiers, all read once in the constructor. The getters only return these
+ * timestamp and identifiers, all read once in the constructor. A caller may limit how many
+ * recipients are copied; the full number is recorded either way. The getters only return these
  * stored values, except GetRecipients, which hands back the result of wsz on the collection.
  */
 using System;
@@ -14,6 +15,10 @@
     
     private RenvoNex.MailAddressCollection recipients = new RenvoNex.MailAddressCollection();
     
+    private int recipientCount;
+    
+    private bool recipientsTruncated;
+    
     private MailAddress sender;
     
     private DateTime timestamp;
@@ -24,19 +29,35 @@
 
     /// <summary>
     /// Rejects a null result. The conversation topic becomes the tracking id, the internet message
-    /// id becomes the tracking tag, and the subject becomes the message id.
+    /// id becomes the tracking tag, and the subject becomes the message id. Every recipient is
+    /// copied.
     /// </summary>
-    internal DeliveryTrackingInfo(MessageInfo trackingResult) {
+    internal DeliveryTrackingInfo(MessageInfo trackingResult) : 
+            this(trackingResult, int.MaxValue) {
+    }
+
+    /// <summary>
+    /// Maps the result in the same way, but copies only the first maxRecipients recipients. Zero
+    /// copies none of them; a negative limit is rejected. GetRecipientCount and
+    /// AreRecipientsTruncated tell what the result listed beyond the limit.
+    /// </summary>
+    internal DeliveryTrackingInfo(MessageInfo trackingResult, int maxRecipients) {
         if ((trackingResult == null)) {
             throw new System.ArgumentNullException("trackingResult");
         }
+        if ((maxRecipients < 0)) {
+            throw new System.ArgumentOutOfRangeException("maxRecipients");
+        }
         this.trackingId = trackingResult.GetConversationTopic();
         this.trackingTag = trackingResult.GetInternetMessageId();
-        // A null recipient array leaves the collection empty rather than null; each entry is
-        // wrapped in a new MailAddress, in order.
+        // A null recipient array leaves the collection empty rather than null, with a count of
+        // zero; each entry within the limit is wrapped in a new MailAddress, in order.
         if ((trackingResult.Recipients != null)) {
+            this.recipientCount = trackingResult.Recipients.Length;
+            this.recipientsTruncated = (this.recipientCount > maxRecipients);
             int index = 0;
-            while ((index < trackingResult.Recipients.Length)) {
+            while (((index < this.recipientCount) 
+                        && (index < maxRecipients))) {
                 this.recipients.Add(new RenvoNex.MailAddress(trackingResult.Recipients[index]));
                 index = (index + 1);
             }
@@ -67,6 +88,22 @@
         return this.recipients.wsz();
     }
     
+    /// <summary>
+    /// The number of recipients the tracking result listed, including any left out by the limit.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialNameAttribute()]
+    public int GetRecipientCount() {
+        return this.recipientCount;
+    }
+    
+    /// <summary>
+    /// True when the limit left out at least one recipient of the tracking result.
+    /// </summary>
+    [System.Runtime.CompilerServices.SpecialNameAttribute()]
+    public bool AreRecipientsTruncated() {
+        return this.recipientsTruncated;
+    }
+    
     [System.Runtime.CompilerServices.SpecialNameAttribute()]
     public DateTime GetTimestamp() {
         return this.timestamp;
